The voice dialog decides the character name and picture one character at a time, repeating the same two assignments for nine characters. When the ID matches none of them, the name, number and picture of the previously announced character stay on screen beside a voice count that belongs to the new ID, so the player is told they got the wrong voice. Keep each character's name and picture choice together in one place. For an ID without an entry, show only the voice number and no picture. The nine known characters must look exactly as they do today.

Init receives a character ID and a voice index, writes the voice count, and then walks a chain of nine comparisons against Block.COLOR_TYPE values. Each branch does the same two things: it formats a label from a name and voice_no, and it assigns one element of CharaSprites to uiImageChara. Only the name and the sprite index differ between branches, so the chain is really a nine-row table written out as control flow.

The awkward part is what happens when no comparison matches. The chain ends after KURENAI with no final else, so neither txt_VoiceNo nor uiImageChara is touched. The comment above the chain admits this: label and sprite stay from the previous Init, while the count is still refreshed. The dialog then shows two facts about two different characters, and nothing marks it as wrong.

This matters because the same dialog object is filled again for different voices. MainControl fetches the component and calls Init with an entry from a list of obtained voices, so one showing can follow another with the old contents still in place. A leftover from the previous announcement is therefore a plausible state, not merely a theoretical one.

A concrete pair of calls makes it clear. Suppose the first call carries the KURENAI ID with select_index 5. The present lines set the label to "紅 No.5" and the picture to CharaSprites[8]. Suppose the next call carries ID 99 with select_index 3, assuming 99 is none of the nine values. No branch runs, so the player still sees "紅 No.5" and Kurenai's picture, next to a count fetched for 99.

With the new lines the first call gives the same result: the entry for KURENAI holds the name "紅" and sprite number 8, the shared format "{0} No.{1}" yields "紅 No.5", and the picture is CharaSprites[8]. The second call finds no entry, so the label becomes "No.3" and the picture is switched off. Nothing from the first call survives.

I want the nine rows as data, so I add a small private class, CharaView, with the colour type, the name and the sprite number, and a static array of nine of them. Init looks up the row once and applies it in one place. Adding a tenth character then means adding one row, and if someone forgets, the result is a bare number instead of someone else's face.

The smallest alternative is a final else on the existing chain. It would cure the stale display, but it would also need the picture switched back on for known characters, which means either one more statement in all nine branches or a separate statement before the chain. That makes the repetition more fragile, so I would rather remove it at the same time.

An array indexed directly by the ID is another option, but it would tie the table to the numeric values of Block.COLOR_TYPE, and I should not assume they are small or contiguous. Comparing each row's type as an int keeps the same matching rule the branches use. With nine rows, a linear search when a dialog opens costs nothing worth considering.

CharaView is a class and not a struct on purpose. System.Array.Find returns the default value when nothing matches. For a class that is null, which is unambiguous; for a struct it would be a row whose type is the zero value, which might be a real character. The check for a missing entry can then be a plain comparison with null.

For the missing case I switch off the Image component instead of assigning a null sprite. A Unity Image without a sprite still draws a plain rectangle in its colour, which would look like a broken picture. The counterpart is that the component has to be enabled again for the next known character, so the flag is assigned on every call from whether an entry was found, before either path continues. I assume nothing else relies on that flag for this picture; that is probably so, but worth a quick check in the scene.

The sprite numbers deserve care, because they do not follow the order of the branches: SIGEHIRA uses 6, KAZEHA 4, NOBUSIGE 7, SAKI 5 and KURENAI 8. I keep the rows in the order of the branches and copy each number as it stands. The present comment says these indices match DialogNoLife, so that remark moves to the table, where someone changing a number will see it. Sharing one table between the two dialogs is tempting, but it would pull another class into this change and its needs still have to be checked.

Several things deliberately stay. An index of 0 is still shown as No.0, since voice_no remains the raw select_index. CharaSprites still needs nine entries, and a shorter array still fails for a character whose number lies beyond it. Init keeps its signature, and the public fields that MainScene fills, such as uiImageChara and CharaSprites, keep their names and types. The remark about the cast in PlaySkillVoice needs a new wording, because it points at branches that no longer exist.

There is one limit I should be honest about. The voice is played and the count is fetched before the lookup, and both use the same ID. If GetCharInfo cannot handle an ID it does not know, Init probably fails there and never reaches the label. The new behaviour therefore helps for IDs the database knows but this dialog does not, which is the likely situation when a character is added and this file is forgotten.

A test should go through all nine types and pin down the exact label and the sprite element, especially the four whose numbers are out of order. It should then show a known character, an ID the database knows but the table lacks, and a known character again, expecting the full label with picture, the bare number with the picture disabled, and the full label with the picture enabled once more. That last step guards against a picture that stays hidden after one unknown ID.

@@ -1,8 +1,9 @@
 /*
  * Announces a newly obtained character voice. Init first plays that voice through SoundManager
  * from the data's character ID and index, and wires the OK button and the parent view's onTransEnd
- * handler on its first call only. It then writes the character's voice count and a name-and-number
- * label and picks a character picture. OK plays a sound, calls onOk and locks until onTransEnd.
+ * handler on its first call only. It then writes the character's voice count, a name-and-number
+ * label and the character picture, the last two looked up in charaViews; an ID without an entry
+ * gets the number alone and no picture. OK plays a sound, calls onOk and locks until onTransEnd.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,19 @@
 /// </summary>
 public class DialogVoiceGet : MonoBehaviour
 {
+    //--------------------------------------------------------------
+    // Private class  
+    //--------------------------------------------------------------
+    /// <summary>
+    /// キャラごとの表示情報
+    /// </summary>
+    private class CharaView
+    {
+        public Block.COLOR_TYPE type;
+        public string name;
+        public int sprite_no;   // CharaSprites の番号
+    }
+
     //--------------------------------------------------------------
     // Public member  
     //--------------------------------------------------------------
@@ -33,12 +47,27 @@
     private bool bInit;
     private bool btnOK = true;
 
+    // One entry per character that can be announced. The sprite numbers are the same as in
+    // DialogNoLife and do not follow the order of the entries.
+    private static readonly CharaView[] charaViews =
+    {
+        new CharaView { type = Block.COLOR_TYPE.MIKA, name = "一朗太", sprite_no = 0 },
+        new CharaView { type = Block.COLOR_TYPE.REI, name = "麗", sprite_no = 1 },
+        new CharaView { type = Block.COLOR_TYPE.YUKI, name = "有貴姫", sprite_no = 2 },
+        new CharaView { type = Block.COLOR_TYPE.RIYO, name = "りよ", sprite_no = 3 },
+        new CharaView { type = Block.COLOR_TYPE.SIGEHIRA, name = "茂平", sprite_no = 6 },
+        new CharaView { type = Block.COLOR_TYPE.KAZEHA, name = "風葉", sprite_no = 4 },
+        new CharaView { type = Block.COLOR_TYPE.NOBUSIGE, name = "信繁", sprite_no = 7 },
+        new CharaView { type = Block.COLOR_TYPE.SAKI, name = "沙希", sprite_no = 5 },
+        new CharaView { type = Block.COLOR_TYPE.KURENAI, name = "紅", sprite_no = 8 },
+    };
+
     //--------------------------------------------------------------  
     // Serialize Field  
     //--------------------------------------------------------------  
     public Image uiImageChara;
     /// <summary>
-    /// Needs at least nine entries, as Init indexes 0 to 8.
+    /// Needs at least nine entries, as charaViews refers to 0 to 8.
     /// </summary>
     public Sprite[] CharaSprites;
 
@@ -51,7 +80,7 @@
     public void Init(MainControl.CharaVoiceData data)
     {
         // The int character ID is cast to Block.COLOR_TYPE here but compared as an int in the
-        // branches below, so both rely on the same numbering.
+        // charaViews lookup below, so both rely on the same numbering.
         SoundManager.instance.PlaySkillVoice((Block.COLOR_TYPE)data.chara_id, data.select_index);
 
         // 初期化
@@ -72,56 +101,17 @@
         // Shows owned over total voices for the character: the count part reads ( 12 / 30 ) when
         // GetVoiceNum returns 12 and voice_max is 30.
         this.txt_VoiceCnt.text = string.Format("ボイス数( {0} / {1} )", DataBase.Instance.GetCharInfo(chara_id).GetVoiceNum(), DataBase.Instance.GetCharInfo(chara_id).voice_max);
-        // Each branch sets the label and the sprite together, with the same sprite indices as
-        // DialogNoLife: SIGEHIRA 6, KAZEHA 4, NOBUSIGE 7, SAKI 5, KURENAI 8. An unmatched ID
-        // leaves both label and sprite from the previous Init, while the voice count above is
-        // still refreshed.
-        if (chara_id == (int)Block.COLOR_TYPE.MIKA)
+        // An ID without an entry must not keep the label and picture of the previous Init.
+        CharaView charaView = System.Array.Find(charaViews, v => (int)v.type == chara_id);
+        this.uiImageChara.enabled = (charaView != null);
+        // voice_no is the raw select_index, so an index of 0 is shown as No.0.
+        if (charaView == null)
         {
-            // voice_no is the raw select_index, so an index of 0 is shown as No.0.
-            txt_VoiceNo.text = string.Format("一朗太 No.{0}", voice_no);
-            this.uiImageChara.sprite = this.CharaSprites[0];
+            txt_VoiceNo.text = string.Format("No.{0}", voice_no);
+            return;
         }
-        else if (chara_id == (int)Block.COLOR_TYPE.REI)
-        {
-            txt_VoiceNo.text = string.Format("麗 No.{0}", voice_no);
-            this.uiImageChara.sprite = this.CharaSprites[1];
-        }
-        else if (chara_id == (int)Block.COLOR_TYPE.YUKI)
-        {
-            txt_VoiceNo.text = string.Format("有貴姫 No.{0}", voice_no);
-            this.uiImageChara.sprite = this.CharaSprites[2];
-        }
-        else if (chara_id == (int)Block.COLOR_TYPE.RIYO)
-        {
-            txt_VoiceNo.text = string.Format("りよ No.{0}", voice_no);
-            this.uiImageChara.sprite = this.CharaSprites[3];
-        }
-        else if (chara_id == (int)Block.COLOR_TYPE.SIGEHIRA)
-        {
-            txt_VoiceNo.text = string.Format("茂平 No.{0}", voice_no);
-            this.uiImageChara.sprite = this.CharaSprites[6];
-        }
-        else if (chara_id == (int)Block.COLOR_TYPE.KAZEHA)
-        {
-            txt_VoiceNo.text = string.Format("風葉 No.{0}", voice_no);
-            this.uiImageChara.sprite = this.CharaSprites[4];
-        }
-        else if (chara_id == (int)Block.COLOR_TYPE.NOBUSIGE)
-        {
-            txt_VoiceNo.text = string.Format("信繁 No.{0}", voice_no);
-            this.uiImageChara.sprite = this.CharaSprites[7];
-        }
-        else if (chara_id == (int)Block.COLOR_TYPE.SAKI)
-        {
-            txt_VoiceNo.text = string.Format("沙希 No.{0}", voice_no);
-            this.uiImageChara.sprite = this.CharaSprites[5];
-        }
-        else if (chara_id == (int)Block.COLOR_TYPE.KURENAI)
-        {
-            txt_VoiceNo.text = string.Format("紅 No.{0}", voice_no);
-            this.uiImageChara.sprite = this.CharaSprites[8];
-        }
+        txt_VoiceNo.text = string.Format("{0} No.{1}", charaView.name, voice_no);
+        this.uiImageChara.sprite = this.CharaSprites[charaView.sprite_no];
     }
 
     private void ButtonOk()
